A job offer in the list looks the same in its first open hour as in its last, so the player gets no warning before it turns gray. I'd like an inspector option for how many hours before closing an open offer starts to stand out, and in what colour. It should follow the existing hourly check and handle jobs that run past midnight. Gray or removed offers, and jobs whose start and end hours are equal, must never be highlighted. Leave it off by default so the current list looks as it does now.

An offer has two looks at the moment, one from the yellow arrays and one from the gray arrays, with a static variant of each for story jobs. When activate gets past its conditions it picks a yellow sprite by onlyAddByStory alone. The hour plays no part in that choice, so an offer with one hour left is drawn exactly like one that has just opened. The closing hour is already cached in to, which means the information is at hand and simply never reaches the screen.

I could express the warning as a third pair of sprite arrays. Each array is indexed by spriteInt, though, so every job icon would need another drawing in both the normal and the static set, and a missing entry would fail at that index. Tinting the SpriteRenderer gives the same signal with no new art and works for both sets at once, because the sprite choice stays where it is. The colour multiplies the sprite, so a warm tint on yellow should read as orange. The exact shade is a matter of taste, which is why it belongs in the inspector beside the hour count.

The count defaults to 0, and 0 means off. The home scene tests build this component from the templates/tplworksListEntry template, and any saved template without the new field should take that default. With the option off I don't want to write the renderer's colour at all, not even to white, since a template may carry its own colour. The helper therefore returns early when the requested state equals the current one. As the tint starts out unset and the countdown always answers false at 0, the colour is never assigned.

When the tint does go on, I save the colour the renderer has at that moment and put it back when the tint comes off. Resetting to white would be shorter but would discard whatever the template had set. The cost is that if some other script changes the colour while an offer is tinted, restoring would overwrite that change. I still have to check whether anything fades these entries; it matters only with the option switched on.

The countdown is to minus main.hour, with 24 added when the result is zero or negative. That correction is needed because a window may wrap past midnight, as the 22 to 4 example in Update says. Take a setting of 2. For a job from 9 to 17, hour 14 leaves 3 and stays plain, while hour 15 leaves 2 and is tinted. For 22 to 4, hour 23 gives minus 19, corrected to 5, so it stays plain; hour 2 leaves 2 and is tinted. Under the present lines all four of those hours show the same untinted yellow.

Equal hours need their own answer. A job whose from and to match has no closing hour to count down to, yet the plain arithmetic would still produce a number and tint it shortly before that hour comes round. The countdown returns false for such a job before doing any subtraction. A setting longer than the whole window needs no special handling: the offer is tinted for as long as it is open, which is what such a setting asks for.

Turning the tint off matters as much as turning it on. An offer can close, lose its conditions or be removed, and a gray icon with an orange cast would be misleading. In Update I clear the tint once the lastCheck guard has passed and before the window is examined, so every closed outcome is covered by one call. The removed branch needs its own call, because it sets imDisable and returns, and Update never gets further for that offer again.

activate is public, so it can be reached without going through Update. For that reason it also clears the tint on entry, before the conditions are evaluated, and an offer with unmet conditions returns gray and untinted. The tint is applied only after the conditions and the workData test have passed. An offer that remains in its last hours is restored and tinted again within the same call chain, so no frame is drawn in between and nothing should flicker.

I keep the existing rhythm instead of evaluating the countdown every frame. Hours are whole numbers here, so the answer can change only when main.hour does, and the guard already catches that. The consequence is that the tint appears at the first check that gets past the guard, just as the sprite does, and changing the setting during play shows up at the next hour. I say so in the header comment so nobody expects an immediate response.

A test should pin the boundary on both kinds of window: 14 against 15 for 9 to 17, and 23 against 2 for 22 to 4, with the setting at 2. It should also confirm that the renderer gets its earlier colour back after closing, after removal and after conditions fail, that equal hours never tint, and that a setting of 0 leaves a custom renderer colour untouched through a full day.

@@ -3,7 +3,8 @@
  * their sprites from the static arrays. config must run first: it caches the WorksController, the
  * hour window and any availability conditions from the shared job table. Update recolors only when
  * the hour changes, activate applies the conditions inside the window, and a click hands the job
- * and this instance to the WorksController.
+ * and this instance to the WorksController. With closingSoonHours above 0 an open offer is also
+ * tinted during its last hours; the tint follows the same hourly check as the sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,20 @@
 
 	public Sprite[] yellowStatic;
 	public Sprite[] grayStatic;
+
+	/// <summary>
+	/// How many hours before closing an open offer gets closingSoonColor. 0 turns the tint off and
+	/// leaves the color of the renderer alone.
+	/// </summary>
+	public int closingSoonHours = 0;
+	/// <summary>
+	/// Multiplied with the sprite, so on the yellow ones the default looks orange.
+	/// </summary>
+	public Color closingSoonColor = new Color(1f, 0.6f, 0.4f, 1f);
+
+	private bool tinted;
+	// Color of the renderer before the tint, only meaningful while tinted is true.
+	private Color normalColor;
 
 	public Hashtable workData;
 	//IMAGEN
@@ -72,7 +87,34 @@
 	public void Start () {
 	}
 
+	private bool closingSoon(){
+		// Equal hours mean the job never closes, so there is nothing to count down to.
+		if(closingSoonHours <= 0 || to == from)return false;
+
+		int left = to - main.hour;
+		// The closing hour is on the next day, e.g. 22 to 4 has 5 hours left at 23.
+		if(left <= 0){
+			left += 24;
+		}
+		return left <= closingSoonHours;
+	}
+
+	private void setTint(bool on){
+		if(on == tinted)return;
+
+		SpriteRenderer sr = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
+		if(on){
+			normalColor = sr.color;
+			sr.color = closingSoonColor;
+		}else{
+			sr.color = normalColor;
+		}
+		tinted = on;
+	}
+
 	public void activate(){
+		// Cleared first so an offer with unmet conditions is never left tinted.
+		setTint(false);
 		if(availableCondition != null){
 			// An empty result from the conditions means unmet, so the offer stays gray inside its
 			// hours.
@@ -87,6 +129,7 @@
 		}
 
 		if(workData == null)return;
+		setTint(closingSoon());
 		if(RuntimeServices.ToBool(workData["onlyAddByStory"])){
 			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = yellowStatic[spriteInt];
 		}else{
@@ -99,11 +142,15 @@
 		// A removed work is grayed once and never checked again.
 		if(wc && wc.removedWorks != null && RuntimeServices.ToBool(wc.removedWorks[workData["id"]])){
 			imDisable = true;
+			setTint(false);
 			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = gray[spriteInt];
 			return;
 		}
 		// Rechecks only when the hour changes.
 		if(lastCheck == main.hour)return;
+
+		// A closed offer keeps no tint; activate puts it back when the offer is open and closing soon.
+		setTint(false);
 
 		// from greater than to wraps past midnight, e.g. 22 to 4 is open at 23 and at 2.
 		if(to < from){
